Setting up the tab pages in WebActivityDialog names every page twice: once when it is created and again when it joins the ordered page list. A page can be created yet never become switchable. Make each page a single declaration, keeping page order and behaviour unchanged.

Awake handles the tab pages in two passes. It first creates three components with AddComponentToChild, each with the same true argument, and stores them in mInfoPage, mFirstFiePage and mRepetitionPage. It then builds mAllTabPage and adds the same three fields again. The position in that list is the index ShowPage takes, so the second pass carries real meaning, but nothing ties it to the first. Someone adding a page has to remember both, and forgetting the Add still compiles.

I want creation and registration to be one step, so I put them in a small private generic method that creates the child component, appends it to mAllTabPage and returns it typed. A collection initializer would shorten the second pass but still list every field twice. Dropping the typed fields in favour of the list alone is no good either, because InfoPage, FirstPayPage and RepetitionPage hand out the concrete types and WebActivityLogic passes them on to its own page logic.

The list now has to exist before the first page is created, so its construction moves up. The order of the calls becomes the order of the indices, and the comment has to say so. The method needs T constrained to UIPage for the Add to compile; AddComponentToChild probably only asks for a Unity component, which UIPage should satisfy, and a build confirms that. If a child were missing and AddComponentToChild returned null, the null would still go into the list and the field, exactly as today.

Today the list ends up as info page, first-pay page, repetition page, so index 1 is the DailyFirstPayPage; with the new calls the list has the same three entries and index 1 is the same page. The difference shows with a fourth page: creating it now without the matching Add leaves the list at three entries and index 3 empty, whereas one new call gives four entries with that page at index 3. A test should pin the three indices to their pages, and check that each property returns the same instance as the list holds.

@@ -49,16 +49,20 @@
             }
 
 
-            mInfoPage = this.AddComponentToChild<WebActivityInfoPage>("WebActivityInfoPage", true);
-            mFirstFiePage = this.AddComponentToChild<DailyFirstPayPage>("DailyFirstPayPage", true);
-            mRepetitionPage = this.AddComponentToChild<RepetitionPayPage>("RepetitionPayPage", true);
-
-            // List order defines the ShowPage indices: 0 is the info page, 1 the daily first-pay
+            // Call order defines the ShowPage indices: 0 is the info page, 1 the daily first-pay
             // page and 2 the repetition page.
             mAllTabPage = new List<UIPage>();
-            mAllTabPage.Add(mInfoPage);
-            mAllTabPage.Add(mFirstFiePage);
-            mAllTabPage.Add(mRepetitionPage);
+            mInfoPage = AddTabPage<WebActivityInfoPage>("WebActivityInfoPage");
+            mFirstFiePage = AddTabPage<DailyFirstPayPage>("DailyFirstPayPage");
+            mRepetitionPage = AddTabPage<RepetitionPayPage>("RepetitionPayPage");
+        }
+
+        // Attaches the page to the named child and gives it the next ShowPage index.
+        private T AddTabPage<T>(string childName) where T : UIPage
+        {
+            T page = this.AddComponentToChild<T>(childName, true);
+            mAllTabPage.Add(page);
+            return page;
         }
 
         public WebActivityInfoPage InfoPage { get { return mInfoPage; } }
